The client fills in the ClientMethods delegates at startup, but nothing can tell whether all of them were filled in. A forgotten one stays null until some screen or server message needs it, and then fails with a NullReferenceException that doesn't say which one is missing. Startup code should be able to ask which are still unset, and to fail at once with an error naming them all, while allowing for those a client leaves out on purpose. Existing assignments and calls must keep working.

ClientMethods is a set of public static delegate fields, such as StartConnectionRestorer and CheckServerReadOnlyMode, declared without initialisers. The common code calls through them, and the client application supplies the implementations with plain assignments while it starts. Each field is therefore null until somebody remembers to set it, and neither the compiler nor the class notices when one is forgotten. Adding a field here and missing its assignment in the client is an easy mistake to make.

The cost shows up late. Take CheckServerReadOnlyMode: a permissions screen calls it directly inside an if. If it was never assigned, the client starts normally and throws a NullReferenceException only when that screen reaches the call. The exception carries no field name, so whoever investigates has to work back from the stack trace. If StartConnectionRestorer is also unset, that is a second, separate surprise, probably on the day a connection drops.

I want one check that covers the whole set, run at the end of startup. I could give every field a do-nothing default, but that would hide the mistake, and for the Func fields I would have to invent answers: a made-up false for read-only mode is worse than a failure. Turning the fields into properties that throw when unset would still report one at a time, at the moment of use, and would change the shape of members that other assemblies use as fields. A handwritten list of names would suffer from the same forgetting it is meant to catch. Reading the public static fields by reflection and keeping those of a delegate type includes any field added later without further work.

I split it in two. GetUnassigned returns the names of the fields that are null, for a caller that only wants to look. EnsureAssigned builds on it and throws an InvalidOperationException listing them all. With everything set except StartConnectionRestorer and CheckServerReadOnlyMode, today nothing happens until one is called; with the check, the message is "Client methods not assigned: CheckServerReadOnlyMode, StartConnectionRestorer". Reflection does not promise a field order, so I sort the names ordinally to keep the text stable.

Some clients may leave a field empty on purpose, and I don't know which fields those would be, so the class should not decide. EnsureAssigned takes the names that may stay unset: passing "StartConnectionRestorer" in the example leaves only CheckServerReadOnlyMode in the message. A misspelt name there would quietly excuse nothing, or go stale after a rename, so a name that matches no public field raises an ArgumentException. Naming a field that is in fact assigned is harmless, because removing an absent name from the list does nothing.

The fields keep their names and types, so assignments and calls go on as before, and nothing runs unless startup asks for it. The startup code still has to call EnsureAssigned after its last assignment, and whether any field is filled in later than that needs checking first. Tests should pin down the sorted list, the message with two names missing, the excused name, the unknown name, and silence when everything is set. Because the fields are static, each test has to restore what it changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
@@ -11,6 +12,10 @@
 
 namespace Calsavex.NIS.Common.ClientSide
 {
+    /// <summary>
+    /// Methods that the client application supplies to the common code.
+    /// Assign the fields at startup, then call EnsureAssigned to verify that none was forgotten.
+    /// </summary>
     public sealed class ClientMethods
     {
         public static Func<int, int, IMainWindow> GetNewMainWindow;
@@ -49,5 +54,36 @@
         public static Action StartConnectionRestorer;
         public static Action SetCommandButtonVisibilityOnActiveWindow;
         public static Func<bool> CheckServerReadOnlyMode;
+
+        /// <summary>
+        /// Returns the names of the client methods that are not assigned yet, in ordinal order.
+        /// </summary>
+        public static List<string> GetUnassigned()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(ClientMethods).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && field.GetValue(null) == null)
+                    missing.Add(field.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when any client method is not assigned, except those named in <paramref name="optional"/>.
+        /// </summary>
+        public static void EnsureAssigned(params string[] optional)
+        {
+            List<string> missing = GetUnassigned();
+            foreach (string name in optional)
+            {
+                if (typeof(ClientMethods).GetField(name) == null)
+                    throw new ArgumentException("Unknown client method: " + name, "optional");
+                missing.Remove(name);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Client methods not assigned: " + string.Join(", ", missing));
+        }
     }
 }
